When all vendor data is stripped from electrical products, the cleanup also resets UNIFORMAT_CODE and LOCATION_FACILITY, on both types and instances. Those two values describe the project rather than the vendor's catalogue, and a team that wants a clean model loses them with no way to opt out. Whoever creates the electrical product object should be able to ask for these two codes to survive the full cleanup, while the other three codes are still reset. Unless that is asked for, the cleanup must behave exactly as it does today, and existing creation calls must keep working unchanged.

The electrical cleanup has one switch for its own codes. When the remove-all flag is set, five shared parameters are reset on the type, and the same five are reset on the instance. When the flag is off, this block touches none of them. There is nothing in between: a caller either keeps every code or loses every code.

That is too coarse, because the five are not the same sort of data. Going by the names, UNIFORMAT_CODE is probably a building classification and LOCATION_FACILITY probably says where the equipment belongs. Both would be filled in for the project and used in schedules or estimates after the vendor link is gone. The other three look like catalogue or system codes, which are what someone asking for a vendor cleanup wants removed. So I want a way to spare just those two.

I considered a separate switch for each of the two codes. It would be more flexible, but both answer the same question, whether project information should outlive the cleanup, and two switches would give four combinations to explain and test. One choice, isKeepProjectCodes, covers the need I can point to. Splitting it later stays possible if somebody really wants one code without the other.

The choice goes in through a second constructor that takes a boolean and chains to the present one. The factory creates this class with only the document and the category, and probably hands it on as a more general product type, so a property settable only on this class would force a cast on whoever wants it. The two-argument constructor stays as it is and leaves the property at false, so that creation call compiles and behaves as before. The property can be read from outside but set only inside the class, which means the type pass and the instance pass of one object cannot disagree. Offering the option through the factory would be a follow-up there.

Inside the two clearing methods I put a condition around each of the two resets, in place. Gathering them into a shared helper would be shorter, but the two codes are not adjacent: two other resets stand between them, so a helper would change the order in which parameters are written. That is probably harmless, yet it is a difference nobody needs, and the default path should stay identical.

Take an electrical fixture with UNIFORMAT_CODE "D5020" and LOCATION_FACILITY "Plant 2", cleaned with the remove-all flag set. Today resetValue is called for both, so both values are lost along with the other three. With the new constructor and true, those two calls are skipped, "D5020" and "Plant 2" are left alone by this block, and the other three codes are still reset. With false, or with the two-argument constructor, all five resets run as now. With the remove-all flag off, the new choice has no effect, because the conditions sit inside that check.

The return values do not move: the type method still returns the result it obtained earlier, and the instance method still returns true. The comment about when the codes are removed needs to mention the exemption, otherwise it would suggest that the flag alone decides. One thing still has to be checked: both methods run the base cleanup too, and if that resets either of the two codes by itself, keeping them here would not be enough. I think that unlikely, since the ids come from the electrical parameter generator.

A test should fill all five codes on a type and on an instance and run the cleanup with the remove-all flag set. With the option on, exactly the two project codes must keep their values in both places; with the two-argument constructor, all five must be reset. A third case, with the remove-all flag off and the option on, should show this block leaving every code alone.

@@ -8,7 +8,22 @@
   //  Class object for electrical categories; lighting fixtures, lighting devices, electrical fixtures, electrical equipment, telephone, communication, data, fire alarm, security, nurse call devices and electrical circuits
   class CRevElectricalProducts : CRevFamilyProducts
   {
+    //  Keep the codes that describe the project rather than the vendor catalogue
+    //  (UNIFORMAT_CODE and LOCATION_FACILITY) when all vendor data is removed.
+    //  False by default: all codes are reset.
+    public bool isKeepProjectCodes { get; private set; }
+
+
     public CRevElectricalProducts(Document doc, BuiltInCategory cat) : base(doc, cat) { }
+
+
+    //  Create electrical products with a choice about the project codes
+    // - doc: Revit document
+    // - cat: electrical category
+    // - keepProjectCodes: true to spare the project codes during the cleanup
+    public CRevElectricalProducts(Document doc, BuiltInCategory cat, bool keepProjectCodes) : this(doc, cat) {
+      isKeepProjectCodes = keepProjectCodes;
+    }
 
 
     //  Clear BelviLix specific type parameters
@@ -26,13 +41,17 @@
 
       using (CElementParameters eh = new CElementParameters(type)) {
         // Independent of isRemoveManufacturerData; these codes are removed only when this flag is
-        // set.
+        // set. Even then isKeepProjectCodes spares UNIFORMAT_CODE and LOCATION_FACILITY.
         if (isRemoveAllJaldeMexData) {
           eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.ELECTRICAL_COMPONENT_CODE);
-          eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.UNIFORMAT_CODE);
+          if (isKeepProjectCodes == false) {
+            eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.UNIFORMAT_CODE);
+          }
           eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.SCHNEIDER_CODE);
           eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.CITECTCODE);
-          eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.LOCATION_FACILITY);
+          if (isKeepProjectCodes == false) {
+            eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.LOCATION_FACILITY);
+          }
         }
       }
       GC.KeepAlive(this);
@@ -51,12 +70,18 @@
       base.clearInstanceParameters(instance);
 
       using (CElementParameters eh = new CElementParameters(instance)) {
+        // Same rule as for the type: isKeepProjectCodes spares UNIFORMAT_CODE and
+        // LOCATION_FACILITY.
         if (isRemoveAllJaldeMexData) {
           eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.ELECTRICAL_COMPONENT_CODE);
-          eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.UNIFORMAT_CODE);
+          if (isKeepProjectCodes == false) {
+            eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.UNIFORMAT_CODE);
+          }
           eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.SCHNEIDER_CODE);
           eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.CITECTCODE);
-          eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.LOCATION_FACILITY);
+          if (isKeepProjectCodes == false) {
+            eh.resetValue((CSharedParamId)CElectricalParamGenerator.CParamGUID.LOCATION_FACILITY);
+          }
         }
       }
       GC.KeepAlive(this);
